The rule that protects the names of the system objects gives its own identifier as its description. Anyone who reads the description to learn what the rule does gets "SysRule.SystemObjectNameRule", the same string that Name already returns, and learns nothing about which objects or which property are protected.

Description should say in a readable sentence that the Name property of Environment and TrashCan must not be changed. Callers will therefore get a different value from Description. Name must keep its present value, and validation must behave as it does today. Comments that say both properties return the identifier should be corrected.

The fault is in the Description property. Its doc comment promises a description of the rule, yet the getter returns c_Name, the same private string that the Name getter returns. That string is "SysRule.SystemObjectNameRule", which is an identifier and not a description. The property compiles, never fails and always yields a non-empty value, so nothing draws attention to the fact that it gives the wrong kind of answer.

The comments show that this was written down as if it were intended. The one on c_Name says that Name and Description both return it, and the one inside the Name getter says the two properties are overridden only to return the identifier. I still read it as a defect, because a rule with two separate properties for name and description has no use for the second one if it repeats the first. The information a reader needs already exists in the class summary, which names the Name property, Environment and TrashCan. It just never reaches anyone at run time.

An example makes the gap concrete. For an instance built with any environment, Name gives "SysRule.SystemObjectNameRule" today and Description gives "SysRule.SystemObjectNameRule" as well. A screen or message that prints the two joined by a colon shows the same token twice. With the new text, Name still gives "SysRule.SystemObjectNameRule", while Description gives "The system objects Environment and TrashCan have fixed names: the Name property of these objects must not be changed." The same screen then tells the user what was refused and why.

I keep the sentence in a private static string beside c_Name, with the same prefix and column alignment, and let the getter return it. Writing the literal straight into the getter would work equally well, but this class already keeps its one text in the private member region, and two texts that are easy to confuse are best read next to each other. The doc comments on the two fields can then state plainly which one is the identifier and which one is meant for people.

Another way would be to change c_Name itself into something more readable and leave both getters alone. I reject that. An identifier with a dotted prefix is the sort of value that other code may compare, look up or save, and I have no reason to disturb it. The defect lies only in what Description returns, so only Description should change its result. Dropping the Description override is no better, since I would then depend on whatever the base class offers, and a base class cannot know which objects this particular rule is about.

The wording takes its facts from the class summary and goes no further. It names the two system objects and the one property, and says that the property must not be changed. I deliberately do not describe how the check is made, what a violation entry contains or what happens to other properties, because IsFullfilled hands all of that to the base class. A description that repeated such details would have to follow every change made there. The summary says Environment or TrashCan; the sentence says Environment and TrashCan, since it speaks about both objects at once.

Validation is untouched. IsFullfilled goes on passing the proband and the out parameter to base.IsFullfilled and returning its result, so the same objects pass and fail as before. The comment above that call does need a correction, though: it says this class adds only its own name and flags, and once there is a description of its own as well, that would no longer be accurate. The comment in the Name getter needs the same care, because it speaks for both properties.

For the code that creates the rule nothing changes. MetaClass, MetaProperty and Relationship each construct it with the environment and add it to a list of rules, and the constructor keeps its signature. What does differ is the value of Description for anyone who reads it. If some code uses Description as a key in place of Name, it would stop matching. That is unlikely given what the property is called, but it is worth a search before this goes in, along with any place that saves the description.

There are few edge cases, because the property takes no input and the text does not depend on the environment or on the object being validated. Every instance returns the same sentence, before and after any call to IsFullfilled. The text is in English, in line with the class summary, and I add no translation, as nothing in these properties suggests a mechanism for it.

A test should pin down three things: that Name is still exactly "SysRule.SystemObjectNameRule", that Description differs from Name, and that Description mentions Environment, TrashCan and the Name property. I would rather check for those words than for the whole sentence, so that later polishing of the wording does not break the test. The check on Name should be exact, because that is the value others may rely on.

@@ -4,16 +4,27 @@
 namespace CYVIVEX.Kernel.SystemRule
 {
     /// <summary>
-    /// Systemrule that prevents changes on the Name property of the system objects Environment or TrashCan
+    /// Systemrule that prevents changes on the Name property of the system objects Environment or TrashCan.
+    /// Name identifies the rule; Description tells the reader in plain words which objects and which
+    /// property the rule protects.
     /// </summary>
     internal class SystemObjectNameRule : AbstractSysNameRule
     {
         #region Private Members
 
         /// <summary>
-        /// The rule's identifier; Name and Description both return it.
+        /// The rule's identifier; returned by Name only. Other code may rely on this value,
+        /// so it is not the place for explanatory text.
         /// </summary>
         private static string                   c_Name                      = "SysRule.SystemObjectNameRule";
+
+        /// <summary>
+        /// The readable text returned by Description. It names the protected objects and the
+        /// protected property, but not how the check is made, since that is up to the base class.
+        /// </summary>
+        private static string                   c_Description               =
+            "The system objects Environment and TrashCan have fixed names: " +
+            "the Name property of these objects must not be changed.";
 
         #endregion
 
@@ -30,8 +41,8 @@
         /// </summary>
         public override string Name
         {
-            // Name and Description are overridden only to return this rule's identifier, while the
-            // check itself stays in the base class.
+            // Name is overridden only to return this rule's identifier, while the check itself
+            // stays in the base class. The text for the reader is returned by Description.
             get
             {
                 return c_Name;
@@ -39,13 +50,14 @@
         }
 
         /// <summary>
-        /// Description of the Rule
+        /// Description of the Rule: a readable sentence that says what the rule protects,
+        /// as opposed to the identifier returned by Name
         /// </summary>
         public override string Description
         {
             get
             {
-                return c_Name;
+                return c_Description;
             }
         }
 
@@ -82,7 +94,7 @@
         public override bool IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violated)
         {
             // All validation is delegated to AbstractSysNameRule; this class adds only its own
-            // name and flags.
+            // name, description and flags.
             return base.IsFullfilled(proband, out violated);
         }
 
